Blasting or shattering a sprite does not show the sprite breaking. The pieces start in the right places and move properly, but none of them carries any of the sprite's picture. With no debris prefab they are empty objects, and with one they all look alike.

Each piece should show the part of the sprite it was cut from, lined up with where the sprite stood, including its rotation, scale and mirroring. This replaces the sprite, rotation and scale of a prefab that has a SpriteRenderer on its root. Where no part can be taken, pieces stay as they are now. Long play must not pile up leftover pictures.

The blaster works out where each piece starts and how it moves, but not which part of the sprite it shows. Cut returns a list of world positions, and Blast and Shatter turn each one into a velocity and hand both to Spawn. Spawn instantiates m_debrisPrefab, or makes a GameObject called "Debris" with no components when there is none, places it and records it. The sprite reaches Cut and goes no further, so nothing downstream can tell which part of the picture a piece stands for.

A small example shows it. Take a 32 by 32 pixel sprite at 100 pixels a unit, pivot in the middle, mesh spanning -0.16 to 0.16 both ways, no blast map and the grid at 4 by 4. The first position today is local (-0.12, -0.12) moved into the world, and an empty object or a stock prefab appears there. What I want there is the bottom left 8 by 8 pixels of the sprite, centred on that same point.

So the cut has to yield more than a point. I replace the bare centre with a small Cutout that holds a centre, a lower corner and an upper corner, plus the world position and picture derived from them. The grid fills in the corners of each cell, and the blast map fills in the box round each colour's pixels. The centres are computed by the same arithmetic as before and in the same order, so pieces still start where they do now, and the random numbers are drawn in the same sequence.

For the picture I use Sprite.Create on the sprite's own texture with a sub-rectangle. The alternative that suggests itself is to copy pixels into new textures with GetPixels, as the blast map code does for its own map. That needs readable textures for every sprite that can die and costs memory for each piece. A sub-rectangle shares the texture and needs no pixel access, provided I ask for SpriteMeshType.FullRect so that Unity does not trace an outline.

The corners become texture pixels by scaling local units by the sprite's pixelsPerUnit and adding its pivot and the rectangle's start. I round the edges to whole pixels. Adjacent grid cells compute their common edge from the same values, so they round alike and neither overlap nor leave a gap. Rounding can move a rectangle's middle by a fraction of a pixel, so I set the pivot from the true centre instead of assuming one half. In the 32 pixel example the first piece gets the rectangle (0, 0, 8, 8) and a pivot of about (0.5, 0.5). In a 30 pixel wide sprite the first cell ends at 7.5; if that rounds to 8, the pivot is 3.75 / 8, or about 0.47, and the picture still sits where it was.

Edges are also clamped to the area the sprite occupies. Floating point error could otherwise push an edge just past the texture, which Sprite.Create rejects, and in an atlas a loose edge would pick up a neighbour's pixels. A cell less than a pixel wide can round to nothing, and then there is no picture and the piece behaves as it does today.

Atlases need care. When a sprite is packed, its rect no longer says where it lies on the shared texture, so I take the start from textureRect less textureRectOffset. A tightly packed sprite has no clean rectangle, and reading textureRect raises an exception there, so I check packingMode first and give up on a picture. I do the same when the packer has turned the sprite, because an upright rectangle would show it sideways. Both cases fall back to present behaviour rather than failing in the middle of a death.

Blast map pieces get a bounding box, not the colour's exact outline. Take a 2 by 2 map where red covers three pixels and blue the top right one, laid over the 32 pixel sprite. Red's centre is 0.4167 on both axes, exactly as now, and its box is the whole sprite with a pivot of about 0.4167. Blue gets the rectangle (16, 16, 16, 16) with its pivot in the middle. Red's picture therefore also includes blue's corner. At the moment of breaking the two coincide, and the duplicate shows only once they separate. Exact outlines would need a custom mesh for each colour, which I leave out because compact pieces hardly show the difference.

A picture only lines up if the piece turns and scales as the sprite did. The matrix arrives as an argument already, so I pass it on to Spawn and read its first two columns. Their cross product gives the facing and their lengths give the scale. A mirrored sprite comes out as a half turn, which places a flat picture in exactly the same spot, and a zero depth scale does no harm. When the cross product is zero the sprite had no area, so I leave the rotation alone. The scale is local, so it assumes the blaster itself is unscaled, which is probably so for an object made in code.

With the prefab, I set the sprite on a SpriteRenderer found on its root. If the root has none, the prefab evidently brings its own look, so I leave it completely alone rather than bolt a renderer on. With no prefab I add a SpriteRenderer to the plain object. The prefab comment mentions a DebrisView, and that component might set the sprite or the rotation itself; this still has to be checked, as does whether the debris camera draws the layer of the plain objects.

Sprites made at run time are not freed along with the GameObject that shows them, so each Piece has to own its picture. Remove destroys it next to the object, which covers pieces that fade, pieces cleared after baking and a full clear. Update has a branch for pieces whose object has already gone, and it drops the entry straight from the list; that would leak the picture, so it now goes through Remove, which already copes with a missing object. OnDestroy releases whatever is still in flight. Destroying a picture leaves the shared texture untouched.

Callers need no change. Blast and Shatter keep their signatures, and CameraController still calls ClearInactiveDebris while Zone calls ClearAllDebris. The destruction of a picture is deferred by Unity to the end of the frame, as it is for the piece's object, so a bake earlier in that frame still has its source.

The cost is one small Sprite for each piece, sixteen for the grid in the example. Next to instantiating as many objects that seems modest, and deaths are probably not so frequent that sharing pictures between identical sprites would repay the bookkeeping.

Tests should pin the 4 by 4 case: sixteen pieces, each with an 8 by 8 rectangle, together covering the sprite once, at the positions they have today. A second should use the 2 by 2 map and check both rectangles and pivots. A third should give a matrix with a negative x scale and check that a picture's corners land where the sprite's did. A last one should clear all debris and confirm, a frame later, that the pictures are gone while the sprite's texture survives.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Breaks sprites into debris. Each Blast or Shatter cuts the sprite's area into pieces, spawned
 	/// as child GameObjects of this one, that fly, fall and come to rest on the floor (y = 0).
+	/// Each piece shows the part of the sprite it was cut from.
 	/// Resting pieces are baked into the debris camera's picture (CameraController.RenderDebris),
 	/// which then calls ClearInactiveDebris to remove them; fading pieces vanish after m_fadeTime
 	/// and are never baked. ClearAllDebris removes every piece and wipes the baked picture.
@@ -22,13 +23,31 @@
 			public float age;
 			public bool fade;
 			public bool resting;
+			/// <summary>
+			/// Made for this piece alone and destroyed with it; null when it has none.
+			/// </summary>
+			public Sprite picture;
+		}
+
+		/// <summary>
+		/// One part of a sprite being cut. The centre and corners are first 0..1 across the
+		/// sprite's area, then in the sprite's own units.
+		/// </summary>
+		private class Cutout
+		{
+			public Vector2 centre;
+			public Vector2 min;
+			public Vector2 max;
+			public Vector3 position;
+			public Sprite picture;
 		}
 
 		private static SpriteBlaster sInstance;
 
 		/// <summary>
 		/// Made for each piece when set (e.g. a SpriteRenderer with a DebrisView); otherwise a
-		/// piece is a bare GameObject.
+		/// piece is a plain SpriteRenderer. A SpriteRenderer on the prefab's root is given the
+		/// piece's picture; a prefab without one keeps its own look.
 		/// </summary>
 		[SerializeField]
 		private GameObject m_debrisPrefab;
@@ -51,7 +70,6 @@
 		private float m_fadeTime = 1f;
 
 		private List<Piece> mPieces = new List<Piece>();
-		private List<Vector2> mCentres = new List<Vector2>();
 
 		/// <summary>
 		/// The blaster set up in the scene; when there is none yet, one is made on a new
@@ -79,6 +97,14 @@
 
 		private void OnDestroy()
 		{
+			foreach (Piece piece in mPieces)
+			{
+				if (piece.picture != null)
+				{
+					Destroy(piece.picture);
+				}
+			}
+
 			if (sInstance == this)
 			{
 				sInstance = null;
@@ -91,9 +117,9 @@
 		/// </summary>
 		public void Blast(Vector3 source, Sprite sprite, Matrix4x4 localToWorld, Texture2D blastMap, bool fade)
 		{
-			foreach (Vector3 position in Cut(sprite, localToWorld, blastMap))
-			{
-				Vector3 away = position - source;
+			foreach (Cutout cutout in Cut(sprite, localToWorld, blastMap))
+			{
+				Vector3 away = cutout.position - source;
 				away.y = 0f;
 				if (away.sqrMagnitude < 0.0001f)
 				{
@@ -101,7 +127,7 @@
 					away = new Vector3(random.x, 0f, random.y);
 				}
 				float speed = m_blastSpeed * Rand.Range(0.5f, 1f);
-				Spawn(position, away.normalized * speed + Vector3.up * speed * 0.5f, fade);
+				Spawn(cutout, localToWorld, away.normalized * speed + Vector3.up * speed * 0.5f, fade);
 			}
 		}
 
@@ -111,10 +137,10 @@
 		/// </summary>
 		public void Shatter(Sprite sprite, Matrix4x4 localToWorld, Texture2D blastMap)
 		{
-			foreach (Vector3 position in Cut(sprite, localToWorld, blastMap))
+			foreach (Cutout cutout in Cut(sprite, localToWorld, blastMap))
 			{
 				Vector2 random = Rand.InsideUnitCircle * m_shatterSpeed;
-				Spawn(position, new Vector3(random.x, 0f, random.y), false);
+				Spawn(cutout, localToWorld, new Vector3(random.x, 0f, random.y), false);
 			}
 		}
 
@@ -158,7 +184,7 @@
 				Piece piece = mPieces[i];
 				if (piece.gameObject == null)
 				{
-					mPieces.RemoveAt(i);
+					Remove(i);
 					continue;
 				}
 
@@ -199,28 +225,28 @@
 		}
 
 		/// <summary>
-		/// World positions of the pieces' centres. With a blast map, every distinct colour of its
-		/// visible pixels is one piece, centred on that colour's pixels laid over the sprite;
-		/// otherwise the sprite is cut into an m_columns by m_rows grid.
-		/// </summary>
-		private List<Vector3> Cut(Sprite sprite, Matrix4x4 localToWorld, Texture2D blastMap)
-		{
-			List<Vector3> positions = new List<Vector3>();
+		/// The parts the sprite breaks into, with their world positions and pictures. With a blast
+		/// map, every distinct colour of its visible pixels is one piece, centred on that colour's
+		/// pixels laid over the sprite and showing the box around them; otherwise the sprite is
+		/// cut into an m_columns by m_rows grid.
+		/// </summary>
+		private List<Cutout> Cut(Sprite sprite, Matrix4x4 localToWorld, Texture2D blastMap)
+		{
+			List<Cutout> cutouts = new List<Cutout>();
 			if (sprite == null)
 			{
-				return positions;
+				return cutouts;
 			}
 
 			Vector2 min;
 			Vector2 max;
 			GetLocalBounds(sprite, out min, out max);
 
-			mCentres.Clear();
 			if (blastMap != null)
 			{
-				GetBlastMapCentres(blastMap, mCentres);
-			}
-			if (mCentres.Count == 0)
+				GetBlastMapCutouts(blastMap, cutouts);
+			}
+			if (cutouts.Count == 0)
 			{
 				int columns = Mathf.Max(1, m_columns);
 				int rows = Mathf.Max(1, m_rows);
@@ -228,17 +254,70 @@
 				{
 					for (int x = 0; x < columns; ++x)
 					{
-						mCentres.Add(new Vector2((x + 0.5f) / columns, (y + 0.5f) / rows));
+						cutouts.Add(new Cutout
+						{
+							centre = new Vector2((x + 0.5f) / columns, (y + 0.5f) / rows),
+							min = new Vector2((float)x / columns, (float)y / rows),
+							max = new Vector2((x + 1f) / columns, (y + 1f) / rows)
+						});
 					}
 				}
 			}
 
-			foreach (Vector2 centre in mCentres)
-			{
-				Vector3 local = new Vector3(Mathf.Lerp(min.x, max.x, centre.x), Mathf.Lerp(min.y, max.y, centre.y), 0f);
-				positions.Add(localToWorld.MultiplyPoint3x4(local));
-			}
-			return positions;
+			Vector2 size = max - min;
+			foreach (Cutout cutout in cutouts)
+			{
+				cutout.centre = min + Vector2.Scale(size, cutout.centre);
+				cutout.min = min + Vector2.Scale(size, cutout.min);
+				cutout.max = min + Vector2.Scale(size, cutout.max);
+				cutout.position = localToWorld.MultiplyPoint3x4(cutout.centre);
+				cutout.picture = CreatePicture(sprite, cutout);
+			}
+			return cutouts;
+		}
+
+		/// <summary>
+		/// The sprite's picture under the cutout, with its pivot at the cutout's centre. Null when
+		/// the cutout covers no whole pixel, or the sprite has no upright rectangle of its own on
+		/// its texture (tightly packed or turned in an atlas).
+		/// </summary>
+		private static Sprite CreatePicture(Sprite sprite, Cutout cutout)
+		{
+			if (sprite.texture == null)
+			{
+				return null;
+			}
+
+			Rect area = sprite.rect;
+			Vector2 origin = area.position + sprite.pivot;
+			if (sprite.packed)
+			{
+				if (sprite.packingMode == SpritePackingMode.Tight || sprite.packingRotation != SpritePackingRotation.None)
+				{
+					return null;
+				}
+				area = sprite.textureRect;
+				origin = area.position - sprite.textureRectOffset + sprite.pivot;
+			}
+
+			float pixelsPerUnit = sprite.pixelsPerUnit;
+			Vector2 centre = origin + cutout.centre * pixelsPerUnit;
+			Vector2 min = origin + cutout.min * pixelsPerUnit;
+			Vector2 max = origin + cutout.max * pixelsPerUnit;
+
+			// Whole pixels, so that neighbours share an edge, and none from outside the sprite.
+			float left = Mathf.Clamp(Mathf.Round(min.x), area.xMin, area.xMax);
+			float right = Mathf.Clamp(Mathf.Round(max.x), area.xMin, area.xMax);
+			float bottom = Mathf.Clamp(Mathf.Round(min.y), area.yMin, area.yMax);
+			float top = Mathf.Clamp(Mathf.Round(max.y), area.yMin, area.yMax);
+			if (right <= left || top <= bottom)
+			{
+				return null;
+			}
+
+			Rect rect = new Rect(left, bottom, right - left, top - bottom);
+			Vector2 pivot = new Vector2((centre.x - left) / rect.width, (centre.y - bottom) / rect.height);
+			return Sprite.Create(sprite.texture, rect, pivot, pixelsPerUnit, 0, SpriteMeshType.FullRect);
 		}
 
 		/// <summary>
@@ -266,10 +345,10 @@
 		}
 
 		/// <summary>
-		/// Adds the centre, as 0..1 across the map, of each colour's visible pixels, in the order
-		/// the colours are first met.
-		/// </summary>
-		private static void GetBlastMapCentres(Texture2D blastMap, List<Vector2> centres)
+		/// Fills the empty list with the centre and bounding box, as 0..1 across the map, of each
+		/// colour's visible pixels, in the order the colours are first met.
+		/// </summary>
+		private static void GetBlastMapCutouts(Texture2D blastMap, List<Cutout> cutouts)
 		{
 			int width = blastMap.width;
 			int height = blastMap.height;
@@ -280,7 +359,6 @@
 
 			Color[] pixels = blastMap.GetPixels(0, 0, width, height);
 			Dictionary<int, int> indexByColour = new Dictionary<int, int>();
-			List<Vector2> sums = new List<Vector2>();
 			List<int> counts = new List<int>();
 			for (int i = 0; i < pixels.Length; ++i)
 			{
@@ -294,28 +372,67 @@
 				int index;
 				if (!indexByColour.TryGetValue(key, out index))
 				{
-					index = sums.Count;
+					index = cutouts.Count;
 					indexByColour.Add(key, index);
-					sums.Add(Vector2.zero);
+					cutouts.Add(new Cutout { min = new Vector2(width, height) });
 					counts.Add(0);
 				}
-				sums[index] += new Vector2(i % width + 0.5f, i / width + 0.5f);
+				// The centre holds the sum of the pixels' centres until all are counted.
+				Cutout cutout = cutouts[index];
+				Vector2 corner = new Vector2(i % width, i / width);
+				cutout.centre += new Vector2(corner.x + 0.5f, corner.y + 0.5f);
+				cutout.min = Vector2.Min(cutout.min, corner);
+				cutout.max = Vector2.Max(cutout.max, corner + Vector2.one);
 				counts[index] += 1;
 			}
 
-			for (int i = 0; i < sums.Count; ++i)
-			{
-				Vector2 centre = sums[i] / counts[i];
-				centres.Add(new Vector2(centre.x / width, centre.y / height));
-			}
-		}
-
-		private void Spawn(Vector3 position, Vector3 velocity, bool fade)
+			for (int i = 0; i < cutouts.Count; ++i)
+			{
+				Cutout cutout = cutouts[i];
+				Vector2 centre = cutout.centre / counts[i];
+				cutout.centre = new Vector2(centre.x / width, centre.y / height);
+				cutout.min = new Vector2(cutout.min.x / width, cutout.min.y / height);
+				cutout.max = new Vector2(cutout.max.x / width, cutout.max.y / height);
+			}
+		}
+
+		private void Spawn(Cutout cutout, Matrix4x4 localToWorld, Vector3 velocity, bool fade)
 		{
 			GameObject piece = m_debrisPrefab != null ? Instantiate(m_debrisPrefab) : new GameObject("Debris");
 			piece.transform.SetParent(transform, false);
-			piece.transform.position = position;
-			mPieces.Add(new Piece { gameObject = piece, velocity = velocity, fade = fade });
+			piece.transform.position = cutout.position;
+			if (cutout.picture != null)
+			{
+				ShowPicture(piece, cutout.picture, localToWorld);
+			}
+			mPieces.Add(new Piece { gameObject = piece, velocity = velocity, fade = fade, picture = cutout.picture });
+		}
+
+		/// <summary>
+		/// Puts the picture on the piece, turned and scaled as the sprite it was cut from.
+		/// </summary>
+		private void ShowPicture(GameObject piece, Sprite picture, Matrix4x4 localToWorld)
+		{
+			SpriteRenderer spriteRenderer = piece.GetComponent<SpriteRenderer>();
+			if (spriteRenderer == null)
+			{
+				if (m_debrisPrefab != null)
+				{
+					return;
+				}
+				spriteRenderer = piece.AddComponent<SpriteRenderer>();
+			}
+			spriteRenderer.sprite = picture;
+
+			// Facing comes from the picture's own axes, so a mirrored sprite is a half turn.
+			Vector3 right = localToWorld.GetColumn(0);
+			Vector3 up = localToWorld.GetColumn(1);
+			Vector3 forward = Vector3.Cross(right, up);
+			if (forward.sqrMagnitude > 0f)
+			{
+				piece.transform.rotation = Quaternion.LookRotation(forward, up);
+			}
+			piece.transform.localScale = new Vector3(right.magnitude, up.magnitude, 1f);
 		}
 
 		private void Remove(int index)
@@ -323,6 +440,10 @@
 			if (mPieces[index].gameObject != null)
 			{
 				Destroy(mPieces[index].gameObject);
+			}
+			if (mPieces[index].picture != null)
+			{
+				Destroy(mPieces[index].picture);
 			}
 			mPieces.RemoveAt(index);
 		}
